When a human's view is removed by ID, its render is destroyed but the ID stays paired with the dead object. A later human given that ID can resolve to it. Removal should leave nothing registered under the ID; an unknown ID should still only log.

RemoveHumanViewByID only calls Destroy on whatever the lookup returns and never touches humansRenders, so the pair outlives its render. Human IDs are probably handed out again once freed, though that still has to be checked in the data class. If they are, the stale pair sits earlier in the list than the new one, and a lookup that takes the first match gets the destroyed object. This matters because humans are moved into a ship through ReplaceHumanViewByID, purely by ID. Even without reuse, the list grows with every human who leaves.

DestroyHumanView already pairs destruction with list cleanup, so I make RemoveHumanViewByID go through it rather than write a second cleanup loop. It has a gap of its own, though: it destroys every match but remembers only the last index, so RemoveAt runs once. I take each pair out at the moment its render is destroyed and walk the list from the end, because a forward walk would skip the entry that slides into the freed slot.

Take IDs 3 and 7 in the list. RemoveHumanViewByID(7) now leaves both pairs, the second holding a destroyed object; afterwards only 3 remains. With 3, 7, 7, DestroyHumanView(7) currently destroys both renders but removes only index 2, leaving a dead pair at index 1. The new loop removes index 2, then index 1, and ends with just 3.

An unknown ID needs care. DestroyHumanView reports it with LogError, while the lookup behind RemoveHumanViewByID probably writes only a plain log line, so I use a plain message to avoid turning a harmless miss into an error. One visible difference follows: removing the same ID twice logs that message the second time, since the pair is gone. A test should remove a human, register another under the same ID, and check that the lookup yields the new render; it should also cover duplicate pairs and a missing ID.

@@ -121,7 +121,7 @@
 	}
 
 	public void RemoveHumanViewByID(int humanID){
-		Destroy(GetHumanRenderByID(humanID));
+		DestroyHumanView(humanID);
 	}
 
 	/// <summary>
@@ -134,20 +134,20 @@
 	}
 
 	/// <summary>
-	/// Destroys every matching render object but removes only the last matching list entry.
+	/// Destroys every matching render object together with its list entry; logs when none matches.
 	/// </summary>
 	private void DestroyHumanView(int humanID){
-		int deleteIDinList=-1;
-		for (int i=0;i<humansRenders.Count;i++){
+		bool found=false;
+		// Walks backwards, so removing an entry does not shift the ones still to be checked.
+		for (int i=humansRenders.Count-1;i>=0;i--){
 			if (humansRenders[i].id==humanID){
-				deleteIDinList=i;
+				found=true;
 				Destroy(humansRenders[i].render);
-			}
-		}
-		if (deleteIDinList==-1){
-			Debug.LogError("No human with that id");
-		}else{
-			humansRenders.RemoveAt(deleteIDinList);
+				humansRenders.RemoveAt(i);
+			}
+		}
+		if (!found){
+			Debug.Log("No render with that id");
 		}
 	}
 
